A preserved fragment can hold only one piece of XML per name. Storing a second piece under a name silently replaces the first, so content with repeated elements of the same name loses all but the last when it is written back. Make it possible to keep several fragments under one name. Writing or reading that name should give all of them, in the order they were added, and the prefix listing should return each one separately. Plain assignment must still replace, and names holding one fragment must behave as they do today.

This class exists to carry raw XML through unchanged, and its storage is a Dictionary from string to string. That shape allows exactly one piece of XML per name. The indexer setter runs this.elements[name] = value, and the comment in the getter says plainly that the setter adds or overwrites. For an element that occurs once this is fine. For an element that may repeat, the second store discards the first without any signal, which is the opposite of preserving.

Take a caller that stores <w:bookmarkStart w:id="0"/> under "w:bookmarkStart" and then <w:bookmarkStart w:id="1"/> under the same name. With the present lines the dictionary ends up with one entry, the getter returns only the fragment with id 1, and a write by that name emits only that one. Nothing throws, so the missing bookmark only shows up in the saved document.

A caller could try to work around this by reading the current value, joining the new text to it and assigning the result. That is awkward, because the getter throws KeyNotFoundException when nothing has been stored yet, so the first fragment needs a different path from the rest. It also turns several fragments into one opaque string, and the prefix listing can then no longer hand them back one by one. The accumulation belongs in the class that owns the storage.

I could make the setter itself accumulate, and that would need no new member. But assignment that appends is surprising, and any code that assigns a name twice to correct its value would start to emit both versions. Probably some code relies on the overwrite, given that the comment documents it. So the setter keeps its replacing meaning, and appending gets a separate method called Add, which says what it does at the call site.

For the storage I change the dictionary value to a List<string>. The keyed lookup stays, a missing name still raises KeyNotFoundException from the same dictionary access, and the fragments of a name keep their order. The alternative is one flat list of name and fragment pairs, which would also remember how different names were interleaved. I decide against it because every lookup by name would become a scan, and the writing methods work name by name, so they could not use the interleaving anyway. The cost is that the prefix listing groups the fragments of a name together.

The setter then stores a new list holding just the assigned value. Assigning to a name that has collected three fragments leaves one, which is what replacing has to mean once a name can hold more. I build a fresh list and do not clear the existing one, so the assignment remains a single dictionary store for new and known names alike.

Null needs some care. The setter accepts a null or empty value today, and the getter hands back what was stored, so a stored null comes back as null. string.Concat over an array with a single null gives an empty string, which a caller comparing against null would notice. The joining helper therefore returns the only fragment as it is when the count is one, and concatenates only when there are more. With one stored fragment the getter returns the very same string as before.

For Add I ignore null and empty XML. Such a fragment would write nothing, yet it would create an entry for the name and make it match a prefix. A null name raises ArgumentNullException with the parameter name "name", the same guard that the indexer has. If a name was assigned null and then receives <a/> through Add, its list holds null and <a/>. The concatenation treats the null as empty, so the joined result is just <a/>, which is the sensible outcome.

The two writing paths both look the name up and then test the result with string.IsNullOrEmpty. I want to leave those conditions alone, because the fallback rules hang on them. A small private lookup that mirrors TryGetValue but yields the joined text fits into the same position in each. When the name is missing it sets the text to null and returns false, so the default is chosen exactly where it is chosen now, and the list of fallback names moves on to its next candidate exactly as it does now.

Joining before writing also means that the fallback overload still calls writer.WriteRaw once for the name that wins. I could loop over the fragments and write each one, but then I would have to track whether anything was written in order to decide about the fallback. The fragments are raw markup, so placing them directly after one another produces adjacent elements, and no separator is needed or wanted. The comment there promises at most one fragment and has to speak of the fragments of at most one name instead.

The prefix listing is where the caller sees the difference most directly. Today it yields the dictionary entry itself, one pair for each matching name. With lists it yields a pair for each fragment, so "w:bookmarkStart" with two fragments appears twice with the same key. I prefer that to one joined pair, because a caller who wants them joined can use the indexer. A caller that turns the listing into a dictionary would fail on a repeated key, but only after something has used Add, so present use is unaffected. I note the repetition above the method.

With the new lines, the bookmark example becomes one assignment or one Add for id 0 and an Add for id 1. The getter returns <w:bookmarkStart w:id="0"/><w:bookmarkStart w:id="1"/>, a write by name passes that same text to the writer, and listing with the prefix "w" gives two pairs in that order. If both fragments are assigned through the indexer instead, the result is the one with id 1, the same as under the present lines.

Tests should pin both sides. On the old side: assigning twice keeps the last value, a stored null reads back as null, an unknown name throws KeyNotFoundException, and a name holding only an empty string still falls back to the default. On the new side: fragments come out in the order they were added, assigning after several additions leaves one, adding an empty string to an unknown name leaves that name unknown, and the fallback list stops at the first name with content and writes all of its fragments and none from later names.

@@ -1,8 +1,9 @@
 /*
  * Holds raw XML fragments keyed by name, plus an optional caller-supplied Key, and writes them
- * back unchanged through XWriter.WriteRaw. Callers fill it via the indexer and test it with
- * IsEmpty or the prefix queries. A fragment is emitted with one of the WriteRaw overloads, which
- * can fall back to a default or to other names.
+ * back unchanged through XWriter.WriteRaw. A name can hold several fragments: the indexer stores
+ * one and replaces whatever was there, Add appends another. Callers test the content with IsEmpty
+ * or the prefix queries. All fragments of a name are emitted together, in the order they were
+ * added, with one of the WriteRaw overloads, which can fall back to a default or to other names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
             this.Key = key;
         }
 
-        private readonly Dictionary<string, string> elements =
-            new Dictionary<string, string>();
+        // The fragments of each name in the order they were added. A list is never empty, but the
+        // indexer may have put a null or empty string into it.
+        private readonly Dictionary<string, List<string>> elements =
+            new Dictionary<string, List<string>>();
 
         public Object Key { get; private set; }
 
@@ -44,7 +47,7 @@
 
                 // Throws KeyNotFoundException when no fragment was stored under name, whereas the
                 // setter adds or overwrites.
-                return this.elements[name];
+                return Join(this.elements[name]);
             }
             set
             {
@@ -53,10 +56,57 @@
                     throw new ArgumentNullException("name");
                 }
 
-                this.elements[name] = value;
+                this.elements[name] = new List<string> { value };
             }
         }
 
+        // Stores xml after the fragments already held under name instead of replacing them. Null or
+        // empty xml is ignored: it would write nothing and only make the name look present.
+        public void Add(string name, string xml)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            if (string.IsNullOrEmpty(xml))
+            {
+                return;
+            }
+
+            List<string> fragments;
+            if (!this.elements.TryGetValue(name, out fragments))
+            {
+                fragments = new List<string>();
+                this.elements.Add(name, fragments);
+            }
+
+            fragments.Add(xml);
+        }
+
+        // A single fragment is returned as stored, which keeps a stored null a null. Several are
+        // joined without a separator, so they end up in the output as adjacent elements.
+        private static string Join(List<string> fragments)
+        {
+            return fragments.Count == 1
+                ? fragments[0]
+                : string.Concat(fragments.ToArray());
+        }
+
+        private bool TryGetJoined(string name, out string xml)
+        {
+            List<string> fragments;
+            if (!this.elements.TryGetValue(name, out fragments))
+            {
+                xml = null;
+                return false;
+            }
+
+            xml = Join(fragments);
+            return true;
+        }
+
+        // Yields one pair per fragment, so a name with several fragments is returned repeatedly.
         public IEnumerable<KeyValuePair<string, string>> GetWithPrefix(string prefix)
         {
             foreach (var element in this.elements)
@@ -65,7 +115,10 @@
                 // and "w:body" but not "wx:body".
                 if (element.Key == prefix || element.Key.StartsWith(prefix + ":"))
                 {
-                    yield return element;
+                    foreach (var xml in element.Value)
+                    {
+                        yield return new KeyValuePair<string, string>(element.Key, xml);
+                    }
                 }
             }
         }
@@ -81,7 +134,7 @@
             string xml;
             // A null name, a missing entry or an empty stored string all fall back to defaultXml.
             if (name == null
-                || !this.elements.TryGetValue(name, out xml)
+                || !this.TryGetJoined(name, out xml)
                 || string.IsNullOrEmpty(xml))
             {
                 xml = defaultXml;
@@ -107,13 +160,13 @@
                 return;
             }
 
-            // Writes at most one fragment: the first name with a non-empty stored value wins and
-            // the rest are ignored. If no name qualifies, nothing is written.
+            // Writes the fragments of at most one name: the first name with a non-empty stored
+            // value wins and the rest are ignored. If no name qualifies, nothing is written.
             foreach (var name in names)
             {
                 string xml;
                 if (name != null
-                    && this.elements.TryGetValue(name, out xml)
+                    && this.TryGetJoined(name, out xml)
                     && !string.IsNullOrEmpty(xml))
                 {
                     writer.WriteRaw(xml);
